When an employee report stops because the employee's pending dispensings cannot all be settled, the user sees only a fixed sentence saying the settlement failed. If preparation leaves nothing to sell, no message appears at all. The reason for refusing each dispensing is already known but is dropped.

The user should see which dispensings were refused and why, including a missing TEF card, and how many sales were already issued. Long lists should stop at ten entries, with the full list in the error log. The silent stop needs a message too. Other callers of the automatic settlement must see no difference.

The employee settlement runs in passes, and each pass that reaches preparation ends in one of three ways: a sale is made, the sale fails, or preparation leaves nothing to sell. Only the first is handled well. On failure the user gets one fixed sentence, "Não foi possível concluir a baixa dos abastecimentos pendentes do funcionário, portanto o relatório não poderá ser emitido.", which names no dispensing and gives no reason. The person at the terminal is blocked from issuing a report and has nothing to act on.

The third ending is worse. When `PrepararAbastecimentosParaGeracaoVendaAutomatica` returns an empty list, the `if` is skipped, `precisaExecutarBaixasNovamente` stays false and the loop ends with false. That block has no else, so this method shows nothing even though the user has just confirmed the settlement. The preparation step probably stays quiet as well, but I still have to check that, because otherwise two dialogs would follow each other.

The reason for a refusal is available and then lost. The loop in `ExecutarBaixaAutomaticaAbastecimentos` receives one `ResultadoSolicitacaoAcessoExclusivoAbastecimento` per dispensing and acts only when `VendaPermitida` is true. Its `MensagemAcessoNegado` is ignored, and the comment on the class says so outright. A missing card has the same fate: the cause is written to the log, `continuarEmissao` becomes false, and the user never learns that the card was the obstacle.

The obvious channel would be the text in the returned `ResultadoMetodo`, since the employee flow already reads `resultado.Mensagem` for its log line. I decide against it. The settlement has another caller that passes two arguments and takes the same result, so putting text where it is probably empty today could change what that caller does. One string would also lose the separate entries, and I want those so that the dialog can be shortened while the log stays complete.

Instead I keep the public two-argument method with its exact signature and move its body into a private overload with a third parameter, a list that receives the refusals. The public method passes a throwaway list and returns the same result as before. The flag check stays at the top of the body, so the rule that only one settlement runs at a time is untouched. An out parameter would also work, but a list supplied by the caller spares every early return from having to assign it.

Inside the loop, the else branch adds the denied result object as it is, because it already holds both the dispensing and the reason. For the missing card I build an object of the same type. The dispensing is found in `abastecimentosPendentes` through `IdAbastecimentoPendente`, and the reason names the TEF manager code that the log line already uses. Both kinds of refusal then reach the user by the same path.

In the employee flow the list is created anew on every pass. A dispensing refused in the first pass is normally still pending in the second, where it is evaluated again. One list shared by all passes would show it twice, possibly with a reason that no longer holds. Only the pass that stops the settlement matters for the message, so its refusals are the right ones to show.

Take an employee with three pending dispensings, where two are sold in the first pass on one receipt and the third is denied with, say, the reason "reservado por outro terminal". The second pass finds only the third one, it is denied again, and the settlement fails. Under the present lines the dialog shows just the fixed sentence, and the log probably says "Sem mensagem", because a refusal does not put its reason into the result.

With the new lines the same run shows the fixed sentence, then "1 venda já foi emitida durante esta baixa.", then the heading "Abastecimentos recusados para venda:" and an entry such as "- 12/03/2024 14:05 - 20,000 L - R$ 118,00: reservado por outro terminal" under Brazilian culture settings. The number of sales matters because the fixed sentence alone suggests that nothing happened, while a receipt has in fact been issued. It comes from `vendasCriadas.Count`, so it counts sales and not dispensings.

The dialog needs a bound, because a busy shift could leave dozens of refusals and push the button off a small screen. I list at most ten. With twelve refusals the user sees ten entries and then "- e mais 2 abastecimentos"; with exactly ten there is no such last line. The error log gets an extra line with every refusal joined by semicolons, so nothing is lost to the bound. The existing log line stays as it is.

Some details of the entries need care. `MensagemAcessoNegado` may be blank, in which case the entry says "motivo não informado" and does not end in a bare colon. `Abastecimento` may be null on a denied result, since nothing has read it for denied entries until now, and a dispensing that has disappeared in the meantime is a plausible reason for denial. The card lookup can also find no match. In these cases the description gives the reason alone. For the same reason I keep the order in which the refusals arrive and do not sort by date, which would have to read that property.

I put the description of a single refusal on `ResultadoSolicitacaoAcessoExclusivoAbastecimento` itself, because both the dialog and the log need it and it uses only that class's own properties. It is internal, so the public surface of the class does not change. The class comment claims that the settlement never reads `MensagemAcessoNegado`, which stops being true, so it has to be rewritten.

Not every failure has refusals to list. If the settlement is turned away because another one claimed the flag in between, or if the receipt itself fails with no dispensing denied, the list is empty. With no earlier sale the dialog is then exactly the sentence shown today. I do not add `resultado.Mensagem` to it, because receipt errors already go to the log and the issuing code may well show its own message. The heading speaks of refused dispensings for the same reason: a dispensing that was permitted but failed at printing is not claimed to be in that list.

Tests should pin down the composed text for no sales and no refusals, for one sale and for several, and for ten, eleven and twelve refusals, where the singular and plural endings differ. The refusal description needs a case with a blank reason and one with a null dispensing. At the level of the flow, I would check that an empty preparation shows a message and still returns false, that a missing card reaches the dialog, and that a dispensing denied in two successive passes appears only once. The two-argument call should give the same result as before for permitted, denied and mixed input.

@@ -118,13 +118,18 @@
                 // tax message that is passed on to the receipt.
                 abastecimentosPendentesFuncionario = PrepararAbastecimentosParaGeracaoVendaAutomatica(abastecimentosPendentesFuncionario, null, out mensagemConformeLeiDeOlhoNoImposto, true).Cast<AbastecimentoPendente>().ToList();
 
-                // If preparation leaves nothing, precisaExecutarBaixasNovamente stays false, so
-                // the loop ends and false is returned.
+                // Created anew on each pass: a dispensing refused earlier is evaluated again while
+                // it is still pending, so only the refusals of the current pass are valid.
+                var abastecimentosRecusados = new List<ResultadoSolicitacaoAcessoExclusivoAbastecimento>();
+
+                // If preparation leaves nothing, the user is told so in the else below.
+                // precisaExecutarBaixasNovamente stays false, so the loop ends and false is
+                // returned.
                 if (!Util.IsNullOrEmpty(abastecimentosPendentesFuncionario))
                 {
                     CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Baixando abastecimentos pendentes do funcionário");
 
-                    ResultadoMetodo resultado = ExecutarBaixaAutomaticaAbastecimentos(abastecimentosPendentesFuncionario, mensagemConformeLeiDeOlhoNoImposto);
+                    ResultadoMetodo resultado = ExecutarBaixaAutomaticaAbastecimentos(abastecimentosPendentesFuncionario, mensagemConformeLeiDeOlhoNoImposto, abastecimentosRecusados);
 
                     if (resultado.Sucesso)
                     {
@@ -142,11 +147,31 @@
                         // The log line falls back to "Sem mensagem" when the result carries no
                         // text; the report is then refused.
                         Util.GerarLog(TiposLog.Erro, "Ocorreu um erro ao realizar a baixa automatica dos abastecimentos pendentes do funcionário: " + (Util.IsNullOrTrimEmpty(resultado.Mensagem) ? "Sem mensagem" : resultado.Mensagem));
-                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível concluir a baixa dos abastecimentos pendentes do funcionário, portanto o relatório não poderá ser emitido.", TiposMensagem.Erro);
+
+                        // The log receives every refusal, while the message below is limited in
+                        // length.
+                        if (abastecimentosRecusados.Count > 0)
+                        {
+                            Util.GerarLog(TiposLog.Erro, "Abastecimentos pendentes do funcionário recusados para venda: " + string.Join("; ", abastecimentosRecusados.Select(a => a.DescreverRecusa()).ToArray()));
+                        }
+
+                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(MontarMensagemBaixaNaoConcluida(
+                            "Não foi possível concluir a baixa dos abastecimentos pendentes do funcionário, portanto o relatório não poderá ser emitido.",
+                            vendasCriadas.Count,
+                            abastecimentosRecusados), TiposMensagem.Erro);
                         deveContinuarEmissao = false;
                         break;
                     }
                 }
+                else
+                {
+                    // Earlier passes may already have issued sales, so their number is shown here
+                    // too.
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(MontarMensagemBaixaNaoConcluida(
+                        "Nenhum abastecimento pendente do funcionário pôde ser preparado para venda, portanto o relatório não poderá ser emitido.",
+                        vendasCriadas.Count,
+                        abastecimentosRecusados));
+                }
             }
             while (precisaExecutarBaixasNovamente);
 
@@ -164,6 +189,19 @@
         /// reset at the end, also if an exception escapes.
         /// </summary>
         public static ResultadoMetodo ExecutarBaixaAutomaticaAbastecimentos(List<AbastecimentoPendente> abastecimentosPendentes, string mensagemLeiDeOlhoNoImposto)
+        {
+            // This overload reports only the result, so the refusals are discarded.
+            return ExecutarBaixaAutomaticaAbastecimentos(abastecimentosPendentes, mensagemLeiDeOlhoNoImposto, new List<ResultadoSolicitacaoAcessoExclusivoAbastecimento>());
+        }
+
+
+
+        /// <summary>
+        /// Performs the settlement and adds to abastecimentosRecusados each dispensing that was
+        /// refused, with its reason. The list must not be null. It stays empty when the settlement
+        /// does not start or when the receipt itself fails without any refusal.
+        /// </summary>
+        private static ResultadoMetodo ExecutarBaixaAutomaticaAbastecimentos(List<AbastecimentoPendente> abastecimentosPendentes, string mensagemLeiDeOlhoNoImposto, List<ResultadoSolicitacaoAcessoExclusivoAbastecimento> abastecimentosRecusados)
         {
             // Refuses without touching the flag, so an in-progress settlement keeps its lock.
             if (BaixandoAutomaticamenteAbastecimento || Util.IsNullOrEmpty(abastecimentosPendentes))
@@ -194,6 +232,11 @@
                     ItemVendaResumido novoItem = new ItemVendaResumido(new ItemVenda() { AbastecimentoAutomacao = ObterAbastecimentoAutomacaoAPartirAbastecimentoPendente(abastecimentoSituacao.Abastecimento), Quantidade = quantidade, Combustivel = abastecimentoSituacao.Abastecimento.Combustivel, Bico = abastecimentoSituacao.Abastecimento.Bico, PrecoUnitario = abastecimentoSituacao.Abastecimento.PrecoUnitario });
                     itensParaEmissao.Add(novoItem);
                 }
+                else
+                {
+                    // Keeps the denied result as it came, because it already holds the reason.
+                    abastecimentosRecusados.Add(abastecimentoSituacao);
+                }
             }
 
             // When nothing is permitted, no sale is made, reservations are not released here, and
@@ -216,6 +259,14 @@
                     {
                         Util.GerarLog(TiposLog.Erro, string.Format("Abortando baixa automática do abastecimento pendente de {0:c} com ID={1}, porque não encontrou cartão válido vinculado ao Gerenciador TEF {2}", itensParaEmissao[0].ItemVenda.AbastecimentoAutomacao.ValorTotal, itensParaEmissao[0].ItemVenda.AbastecimentoAutomacao.IdAbastecimentoPendente, itensParaEmissao[0].ItemVenda.AbastecimentoAutomacao.CodigoSistemaPagamentoIntegrado));
 
+                        var automacaoSemCartao = itensParaEmissao[0].ItemVenda.AbastecimentoAutomacao;
+                        abastecimentosRecusados.Add(new ResultadoSolicitacaoAcessoExclusivoAbastecimento()
+                        {
+                            Abastecimento = abastecimentosPendentes.FirstOrDefault(ap => ap.Id == automacaoSemCartao.IdAbastecimentoPendente),
+                            VendaPermitida = false,
+                            MensagemAcessoNegado = string.Format("não foi encontrado cartão válido vinculado ao Gerenciador TEF {0}", automacaoSemCartao.CodigoSistemaPagamentoIntegrado)
+                        });
+
                         // Without a matching card the sale is skipped, but reservations are still
                         // released below.
                         continuarEmissao = false;
@@ -247,6 +298,50 @@
             }
 
             return resultado;
+        }
+
+
+
+        /// <summary>
+        /// Highest number of refused dispensings listed in one message, so that the dialog still
+        /// fits on the screen.
+        /// </summary>
+        private const int MAXIMO_ABASTECIMENTOS_RECUSADOS_MENSAGEM = 10;
+
+        /// <summary>
+        /// Completes mensagemPrincipal with the number of sales already issued and the refused
+        /// dispensings. With no sales and no refusals, mensagemPrincipal is returned unchanged.
+        /// </summary>
+        private static string MontarMensagemBaixaNaoConcluida(string mensagemPrincipal, int quantidadeVendasCriadas, List<ResultadoSolicitacaoAcessoExclusivoAbastecimento> abastecimentosRecusados)
+        {
+            var linhas = new List<string>();
+            linhas.Add(mensagemPrincipal);
+
+            if (quantidadeVendasCriadas > 0)
+            {
+                linhas.Add(string.Empty);
+                linhas.Add(quantidadeVendasCriadas == 1
+                    ? "1 venda já foi emitida durante esta baixa."
+                    : string.Format("{0} vendas já foram emitidas durante esta baixa.", quantidadeVendasCriadas));
+            }
+
+            if (abastecimentosRecusados.Count > 0)
+            {
+                linhas.Add(string.Empty);
+                linhas.Add("Abastecimentos recusados para venda:");
+                linhas.AddRange(abastecimentosRecusados.Take(MAXIMO_ABASTECIMENTOS_RECUSADOS_MENSAGEM).Select(a => "- " + a.DescreverRecusa()));
+
+                // For example, 12 refusals give ten entries and "- e mais 2 abastecimentos".
+                int quantidadeNaoListada = abastecimentosRecusados.Count - MAXIMO_ABASTECIMENTOS_RECUSADOS_MENSAGEM;
+                if (quantidadeNaoListada > 0)
+                {
+                    linhas.Add(quantidadeNaoListada == 1
+                        ? "- e mais 1 abastecimento"
+                        : string.Format("- e mais {0} abastecimentos", quantidadeNaoListada));
+                }
+            }
+
+            return string.Join("\r\n", linhas.ToArray());
         }
 
 
@@ -465,13 +560,30 @@
 
 
     /// <summary>
-    /// Produced by VerificarSituacaoAbastecimentosPendentes. ExecutarBaixaAutomaticaAbastecimentos
-    /// reads only Abastecimento and VendaPermitida, never MensagemAcessoNegado.
+    /// Produced by VerificarSituacaoAbastecimentosPendentes, and by
+    /// ExecutarBaixaAutomaticaAbastecimentos when no valid card is found for a dispensing. The
+    /// employee settlement shows MensagemAcessoNegado to the user through DescreverRecusa.
     /// </summary>
     public class ResultadoSolicitacaoAcessoExclusivoAbastecimento
     {
         public AbastecimentoPendente Abastecimento { get; set; }
         public bool VendaPermitida { get; set; }
         public string MensagemAcessoNegado { get; set; }
+
+        /// <summary>
+        /// Describes a refused dispensing on one line: date, liters, total and reason. Only the
+        /// reason is returned when the dispensing itself is not available.
+        /// </summary>
+        internal string DescreverRecusa()
+        {
+            string motivo = Util.IsNullOrTrimEmpty(MensagemAcessoNegado) ? "motivo não informado" : MensagemAcessoNegado.Trim();
+
+            if (this.Abastecimento == null)
+            {
+                return motivo;
+            }
+
+            return string.Format("{0:dd/MM/yyyy HH:mm} - {1:0.000} L - {2:c}: {3}", this.Abastecimento.DataHora, this.Abastecimento.Quantidade, this.Abastecimento.ValorTotal, motivo);
+        }
     }
 }
